When the watch list is sorted by a web-ranked or ordinary column, it does not follow the rules of the stored order. The web ranking receives every watch-list security, even when only new-three-board ones should appear. A view scrolled past the end of a shortened list stays there instead of returning to the top. A result for an old viewport size can still be applied after a resize.

Sorted and unsorted views should work from the same securities and a valid page, and drop outdated results. Columns with their own local sort should behave as they do now.

DoWachListSecurities has two ways through it that both start from the watch list, and they have drifted apart. The stored-order way loads the list, drops it if the viewport size has moved, applies the new-three-board filter, and then repairs a page offset that lies beyond the end. The sorted way loads the same list and makes the same size check, but after that it follows its own order of steps and leaves some of them out.

The first gap is the filter. In the sorted way, GetWebDataBySort is awaited with my_securites before is_new_three_self is looked at. If that call returns true, the method returns at once, so the filter below it never runs. A grid meant to show only the four new-three-board markets hands the whole watch list to the web ranking. Only when the web step declines does the filter get a chance.

Say the watch list holds 30 securities and 4 of them are on those boards. Under the present lines the web step receives all 30, and whatever it ranks and pages is probably drawn from all 30. In stored order the same grid works from 4. With the filter moved into the loading step, the web step receives those 4, and the two views agree on what belongs in the grid.

The second gap is the offset. The stored-order way sets visible_begin to 0 when securites.Count - visible_begin is zero or less and the list is not empty. The sorted way has nothing like it. It builds its SortArgs from visible_begin before the list is even loaded, so an offset left over from a longer list goes straight into the page window.

Take 5 securities, visible_begin at 8 and 15 rows. In stored order, 5 - 8 is -3, so the offset becomes 0 and the page starts at the first security. In sorted order, today's arguments ask for 15 rows from position 8 of a list with 5 entries, which probably yields an empty page although there is something to show. With the repair applied before the arguments are settled, the window becomes 15 rows from position 0, which covers all 5.

The two gaps feed each other. Filtering can shrink a list a great deal, so an offset that is fine for 30 securities can be far out of range for 4. The filter therefore has to come first and the offset check second, and both have to come before the web step. That is the order the stored-order way already uses, so I keep it.

The third gap is staleness. The row count is taken once at the start, and the result of loading the list is thrown away if manager.portview_size has changed since. Neither the web step nor the SortHelper call has such a check after it in this method. If the viewport goes from 15 to 25 rows while SortHelper is working, a page prepared for 15 rows still moves on. The same comparison after each of those awaits closes this.

I could copy the missing pieces into the sorted way, but the filter already exists twice with the same four-market condition, and that duplication is how the orders came apart. One private loading step that both ways await is the better shape: load, check the size, filter, repair the offset. It returns null when the request is outdated, so the caller can tell that case from a list that is really empty. That difference matters, because an outdated request must leave the grid alone, while an empty list must clear it.

The sort arguments need some care. They are built early because the local-sort branch directly below needs them, and that branch must keep getting exactly what it gets now. For the rest of the sorted way I rebuild them after loading, since loading can move visible_begin. Rebuilding unconditionally is simpler than doing it only after a repair, and it makes the offset inside the arguments equal to the visible_begin passed beside them to GetWebDataBySort. If somebody scrolls while the list loads, both now carry the newer offset.

Rebuilding after an await brings a trap of its own. If I read sort_field again at that point, a header click during loading could slip in a field that belongs to the local-sort branch, or the zero field, when the tests for those have already passed. So I take the field and the order into locals before the first await of the sorted way and use them for both sets of arguments. The request then finishes with the sort it began with, as it does today.

I do not go further and drop results because the sort or the offset has changed in the meantime. That would be safe only if every such change always sends a request of its own, and that still has to be checked elsewhere in the widget. The viewport size is the signal this method already trusts, so extending its use to the remaining awaits adds no new assumption. The retry for a sort that finds no data stays ahead of the new check, so it still happens as it does now.

With the filter inside the loading step, the second emptiness check goes away. The one straight after loading now covers both a watch list with no entries and one the filter has emptied, with the same handling: stop the feed, assign an empty list and clear the grid. The visible difference is that an emptied list no longer triggers a web request first. An empty list also keeps its offset, as in stored order, because there is no valid first row to move to.

For stored order nothing should change in what the user sees. The same list is loaded, the same size comparison decides whether to go on, the same markets pass the filter, and the scrollbar still receives the full filtered count. The method keeps its name, its empty parameter list and its Task result, so the request code that awaits it needs no change.

Tests should pin the sorted way with a web step that records its inputs: with the filter on, 30 securities and 4 on the boards, it must receive those 4. With 5 securities and an offset of 8, the page handed to the sort must start at 0 and visible_begin must be 0 afterwards, while an offset of 4 must survive because the fifth security is still in range. A filter that leaves nothing must clear the grid without reaching the web step. A viewport change during the web step must keep SortHelper from being called, and one during the sort must keep an otherwise usable result from being applied. The stored-order cases should run with the same inputs, so that the two ways cannot drift apart again.

@@ -73,33 +73,9 @@
             // page is sliced here, with no sort request.
             if (sort_field.Equals(QuoteFields.zero))
             {
-                securites = await GetSelfSecurities(_currentSelfStockShowType);
-                if (visible_row_count != (short)manager.portview_size)
+                securites = await LoadRequestedWatchList(visible_row_count);
+                if (securites == null)
                     return;
-
-                // Keeps only securities whose market is one of the four new-three-board markets.
-                if (is_new_three_self)
-                {
-                    var new_three_self = new List<Security>();
-                    foreach (var se in securites)
-                    {
-                        if (se.Market == Markets.NewThreeBoardA || se.Market == Markets.NewThreeBoardT || se.Market == Markets.NewThreeBoardB || se.Market == Markets.NewThreeBoardIndex)
-                        {
-                            new_three_self.Add(se);
-                        }
-                    }
-
-                    securites = new_three_self;
-                }
-
-                // If the view is scrolled past the end of a non-empty list, it jumps back to the
-                // top; for example, 5 securities with visible_begin 8 gives 5 - 8 <= 0, so
-                // visible_begin becomes 0. An empty list keeps its offset and is caught by the
-                // check below.
-                if (securites.Count - visible_begin <= 0 && securites.Count > 0)
-                {
-                    visible_begin = 0;
-                }
 
                 // The scrollbar range uses the full count, not just the page that is shown.
                 SetScrollbarMaxvalue(securites.Count);
@@ -128,9 +104,14 @@
                 return;
             }
 
+            // The sort is fixed before the first await, so the whole request uses one field and
+            // one order even if the user picks another column meanwhile.
+            var request_sort_field = this.sort_field;
+            var request_sort_order = sort_order_type;
+
             // The page window is visible_begin plus the row count, with no code or block
             // exclusions.
-            SortArgs grid_sort_args = new SortArgs(visible_begin, (int)visible_row_count, sort_order_type, this.sort_field, ExcludeOption.NONE, (List<string>)null, ExcludeBlockIds.NONE);
+            SortArgs grid_sort_args = new SortArgs(visible_begin, (int)visible_row_count, request_sort_order, request_sort_field, ExcludeOption.NONE, (List<string>)null, ExcludeBlockIds.NONE);
             // Sorts on these fields are handed to HandleLocalSort, and nothing else in this method
             // runs for them.
             if (this.sort_field.FieldID.Equals(QuoteFields.position_increase_daily.FieldID) || ((object)this.sort_field).Equals((object)QuoteFields.futures_price_diff) || ((object)this.sort_field).Equals((object)QuoteFields.OptionalTime) || ((object)this.sort_field).Equals((object)QuoteFields.OptionalPrice) || ((object)this.sort_field).Equals((object)QuoteFields.OptionalProfit) || this.sort_field.FieldID.Equals(QuoteFields.RiseLimitState.FieldID) || this.sort_field.FieldID.Equals(QuoteFields.RiseLimitType.FieldID))
@@ -139,12 +120,13 @@
                 return;
             }
 
-            // The same stale-size check as in the unsorted branch, done again after this await.
-            List<Security> my_securites = await GetSelfSecurities(_currentSelfStockShowType);
-            if (visible_row_count != (short)manager.portview_size)
-                return;
-            // An empty watch list stops the data feed and clears the grid, so no sort request is
-            // sent for nothing.
+            // The same loading step as in the unsorted branch, so both views work from the same
+            // securities and the same valid offset.
+            List<Security> my_securites = await LoadRequestedWatchList(visible_row_count);
+            if (my_securites == null)
+                return;
+            // A watch list that is empty, or that the new-three-board filter has emptied, stops
+            // the data feed and clears the grid, so no sort request is sent for nothing.
             if (my_securites.Count <= 0)
             {
                 StopDataFeed();
@@ -153,33 +135,17 @@
                 return;
             }
 
-            // A true result means GetWebDataBySort has already handled this request. It gets the
-            // list before the new-three-board filter below is applied.
+            // Loading can move visible_begin back to the top, so the page window is built again
+            // from the current offset.
+            grid_sort_args = new SortArgs(visible_begin, (int)visible_row_count, request_sort_order, request_sort_field, ExcludeOption.NONE, (List<string>)null, ExcludeBlockIds.NONE);
+
+            // A true result means GetWebDataBySort has already handled this request.
             if (await GetWebDataBySort(my_securites, grid_sort_args, visible_row_count, visible_begin))
                 return;
 
-            if (is_new_three_self)
-            {
-                var new_three_self = new List<Security>();
-                foreach (var se in my_securites)
-                {
-                    if (se.Market == Markets.NewThreeBoardA || se.Market == Markets.NewThreeBoardT || se.Market == Markets.NewThreeBoardB || se.Market == Markets.NewThreeBoardIndex)
-                    {
-                        new_three_self.Add(se);
-                    }
-                }
-
-                my_securites = new_three_self;
-
-                // The filter can empty a non-empty list, so the emptiness check is repeated here.
-                if (my_securites.Count <= 0)
-                {
-                    StopDataFeed();
-                    Securities = new List<Security>();
-                    empty_security_grid();
-                    return;
-                }
-            }
+            // After a resize during the web step, sorting for the old size is pointless.
+            if (IsWatchListRequestStale(visible_row_count))
+                return;
 
             SortedResult sortedResult = await Weldalio.Sdk.Datas.SortHelper.SecuriteisSortedAsync((IEnumerable<Security>)my_securites, grid_sort_args, false);
             // When the sort finds no data yet, the whole request is scheduled again rather than
@@ -189,6 +155,11 @@
                 DoRequestAgain();
                 return;
             }
+
+            // The no-data retry above comes first, so it still happens after a resize; a usable
+            // result for an older viewport size is dropped here.
+            if (IsWatchListRequestStale(visible_row_count))
+                return;
 
             // For an industry sort, the result's total count is replaced with the widget's own
             // total_count before the list is handed on.
@@ -201,6 +172,43 @@
         ///     数据回调
         /// </summary>
         public LocalSecuritesCallBackDelegate localCallBack { get; set; }
+
+        /// <summary>
+        ///     加载本次请求的自选证券，视口大小已变化时返回 null
+        /// </summary>
+        private async Task<List<Security>> LoadRequestedWatchList(short visible_row_count)
+        {
+            List<Security> securites = await GetSelfSecurities(_currentSelfStockShowType);
+            // Null tells the caller to leave the grid alone; an empty list means there is
+            // nothing to show.
+            if (IsWatchListRequestStale(visible_row_count))
+                return null;
+
+            // Keeps only securities whose market is one of the four new-three-board markets.
+            if (is_new_three_self)
+            {
+                securites = securites.Where(se => se.Market == Markets.NewThreeBoardA || se.Market == Markets.NewThreeBoardT || se.Market == Markets.NewThreeBoardB || se.Market == Markets.NewThreeBoardIndex).ToList();
+            }
+
+            // If the view is scrolled past the end of a non-empty list, it jumps back to the
+            // top; for example, 5 securities with visible_begin 8 gives 5 - 8 <= 0, so
+            // visible_begin becomes 0. This runs after the filter, which can shorten the list.
+            // An empty list keeps its offset and is handled by the caller.
+            if (securites.Count - visible_begin <= 0 && securites.Count > 0)
+            {
+                visible_begin = 0;
+            }
+
+            return securites;
+        }
+
+        /// <summary>
+        ///     请求发出后视口大小是否已变化
+        /// </summary>
+        private bool IsWatchListRequestStale(short visible_row_count)
+        {
+            return visible_row_count != (short)manager.portview_size;
+        }
 
         /// <summary>
         ///     获取所有板块的证券的合集
